When mobile data is on and the session asks for defaults, bank slip generation depends entirely on the three default services. If one of them fails, the whole call throws, although the slips are already generated and the device has its own copies of these settings. An answer without interest values breaks it too.

Generation should carry on with the locally saved settings for whatever the services do not deliver, keeping what did arrive. The calling screen must be able to find out that this happened, so it can warn the user. Working offline, and failures fetching the account bank, should behave as they do today.

The defaults for interest, instructions and payment notification have two sources, and MobileDataOn alone picks between them. With it on, three services are called one after another inside a Task.Run that is waited on synchronously. With it off, three local repositories are read. Nothing connects the two, so a bad answer from the network never leads to the local values, even though the repositories are fields of the same class and ready to use.

MobileDataOn says what the device is set to, not whether a given service answers. A weak signal or a server error makes one of the awaits throw, Wait wraps that in an AggregateException, and nothing around it catches it. By then _generateBankSlip.Generate has already returned true, so the sale probably holds slips that never get stored. For someone closing a sale that is the worst moment to stop, and the missing data is only a set of defaults.

There is a quieter variant. If the interest service answers with null, the present code carries that null on to the lines that copy PercentMonth, PercentDiscount and DaysToProtest into the session, and the first dereference throws a NullReferenceException. The offline branch already protects itself by creating a record with default values when the repository has none. The online branch has no such protection.

I want a fallback per set, not for all three at once. Discarding everything when the last call fails would throw away fresh interest values in favour of local ones that may be older. So I keep three local booleans, interestReceived, instructionsReceived and notificationReceived, and set each only after its own await has completed. The local reads then run for exactly those sets that are still false.

The other obvious shape is a separate try around each service call. It would retrieve a little more when only one service is down, but it has a cost: the wait is synchronous, and if the connection itself is dead the user could sit through three failures in a row. With one try around the existing sequence, the first failure ends the fetch, whatever arrived earlier is kept and the rest comes from the device. I prefer that trade for a blocking call.

Catching AggregateException is enough, because that is what Wait throws for a faulted or cancelled task. I keep the try limited to the fetch. A fault in the local repositories must still surface, since there is no third source to turn to, and swallowing it would hide a real storage problem.

Take an example with mobile data on where the interest service returns a PercentMonth of 2 and the instructions service then throws. Under the present lines the exception leaves Generate and the session never receives the 2. Under the new lines interestReceived is true and the 2 is copied into Session.BankSlipInterest. The other two flags are false, so the instructions and the notification rules come from their repositories. The notification service is not called at all in that run.

As a second example, suppose all three services answer but the interest answer is null. Today that ends in the NullReferenceException described above. With the change interestReceived becomes false, the other two become true, and only the interest repository is read. If that repository is empty as well, the existing null check creates a BankSlipDefaultInterestFineDiscount, saves it and uses it, just as it does offline. The fetched instructions and notification rules stay in use.

I treat null differently for the notification rules. The comment beside defaultRules says a null fetch or read is expected and caught before the settings are copied, so null there is a legitimate answer meaning there is nothing to apply. Replacing it with local rules could switch on mails that the server no longer has configured. The flag for that set therefore means that the call completed, whatever it returned, and the instructions follow the same rule. Only the interest set has to be non-null, because its values are dereferenced unconditionally.

The offline path must not shift. With mobile data off all three flags stay false, so the three repositories are read in the same order as now, and the null check with its Add still comes after the three reads. I place that check outside any branch. It can only fire after a local read, because a null from the service leaves interestReceived false and sends the code to the repository first.

The caller also needs to know. A slip made with older percentages is acceptable, but the user should have the chance to look at it. Changing the return type of Generate would break its callers: one negates the awaited result directly and the other assigns it to a bool. A public read-only property, DefaultsReadLocally, leaves both of them compiling and working. The screen that keeps its ServiceBankSlip in a variable can read it after the await, while the one that creates the instance inline would first have to hold on to it.

That property needs a precise meaning. It is true only when mobile data is on and at least one set had to come from the device. With mobile data off it stays false, since local values are then the normal source and a warning would be noise. I reset it at the start of Generate, so an instance used twice does not report the earlier run, and I read MobileDataOn once into a local so the fetch decision and the report cannot disagree.

Two limits are worth stating. The session flag is still cleared after a fallback, so local values remain in BankSlipInterest until something asks for defaults again; that matches how offline values behave, and I say so in the comment there. The online path also does not write fetched defaults to the repositories, so how fresh the fallback is depends on whatever fills them, probably a sync elsewhere. The account bank lookup keeps failing as before, because no local source for it is at hand here.

Tests should pin down a failure at each of the three positions, checking which sets come from the service and which from the device, that Generate returns true and that DefaultsReadLocally is true. A null interest answer needs its own case, once with a local record and once without. A fully successful fetch must report false and leave the repositories unread, a null notification answer must not bring in local rules, and an offline run must report false. A second call on the same instance should show that the property is reset.

@@ -3,9 +3,10 @@
  * notification defaults, and then saves the slips locally. Generate takes the first account bank
  * from Session or, when Session has none, from the account API, and passes it to GenerateBankSlip.
  * When the session asks for defaults, they come from three APIs while mobile data is on and from
- * local repositories otherwise. The defaults are copied into Session.BankSlipInterest and onto
- * every slip of Session.SaleCurrent. The slips are then stored and marked pending for sync, and
- * the dashboard's monthly slip total is recalculated.
+ * local repositories otherwise. A set that the APIs do not deliver is read from its local
+ * repository instead, and DefaultsReadLocally reports that to the caller. The defaults are copied
+ * into Session.BankSlipInterest and onto every slip of Session.SaleCurrent. The slips are then
+ * stored and marked pending for sync, and the dashboard's monthly slip total is recalculated.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,18 @@
 
         private _belleno.ManagmentBankSlip.GenerateBankSlip _generateBankSlip = new _belleno.ManagmentBankSlip.GenerateBankSlip();
         private int? _bankSlipSequence;
+
+        /// <summary>
+        /// True when mobile data was on during the last call to Generate but at least one set of
+        /// defaults had to be read from the local repositories, so the values may be older than
+        /// those on the server. Stays false with mobile data off, where local values are normal.
+        /// </summary>
+        public bool DefaultsReadLocally { get; private set; }
+
         /// <summary>
         /// Returns true only when GenerateBankSlip reports success; manualGenerated is passed
-        /// straight through to it.
+        /// straight through to it. A failure of the APIs for the defaults does not stop the
+        /// generation; see DefaultsReadLocally.
         /// </summary>
         public async Task<bool> Generate(bool manualGenerated = false)
         {
@@ -36,6 +46,8 @@
             // the null check before the notification settings are copied.
             var defaultRules = new BankSlipDefaultPaymentNotification();
             var accountBank = new AccountBank();
+            // The same instance can be used again, so the report of an earlier call is dropped.
+            DefaultsReadLocally = false;
             if (Session.AccountBank == null)
             {
                 // The account API call runs on a pool thread and this method waits for it
@@ -53,44 +65,66 @@
             if (_generateBankSlip.Generate(accountBank, manualGenerated))
             {
                 // Defaults are loaded only while this session flag is set. The flag is cleared
-                // below, so later calls reuse the values already held in BankSlipInterest.
+                // below, so later calls reuse the values already held in BankSlipInterest. This
+                // includes values read locally after a failed fetch.
                 if (Session.BankSlipInterest.IsSetByDefaulInterestFineDiscount)
                 {
                     var defaultInterestFineDiscount = new BankSlipDefaultInterestFineDiscount();
                     var bankSlipDefaultInstructions = new List<BankSlipDefaultInstructions>();
+                    // These record which sets the APIs delivered. With mobile data off they all
+                    // stay false, so every set is read from the local repositories.
+                    var interestReceived = false;
+                    var instructionsReceived = false;
+                    var notificationReceived = false;
+                    var mobileDataOn = Session.Dashboard.MobileDataOn;
                     // With mobile data on, the three default sets are fetched one after another
-                    // inside a single blocking wait. Otherwise they are read from the local
-                    // repositories.
-                    if (Session.Dashboard.MobileDataOn)
+                    // inside a single blocking wait.
+                    if (mobileDataOn)
                     {
-                        Task.Run(async () =>
+                        try
                         {
-                            var service = new ServiceBankSlipDefaultInterestFineDiscountApi();
-                            defaultInterestFineDiscount = await service.Get();
+                            Task.Run(async () =>
+                            {
+                                var service = new ServiceBankSlipDefaultInterestFineDiscountApi();
+                                defaultInterestFineDiscount = await service.Get();
+                                // The interest values are always needed below, so a null answer
+                                // counts as not received.
+                                interestReceived = defaultInterestFineDiscount != null;
 
-                            var serviceBankSlipDefaultInstructionsApi = new ServiceBankSlipDefaultInstructionsApi();
-                            bankSlipDefaultInstructions = await serviceBankSlipDefaultInstructionsApi.Get();
+                                var serviceBankSlipDefaultInstructionsApi = new ServiceBankSlipDefaultInstructionsApi();
+                                bankSlipDefaultInstructions = await serviceBankSlipDefaultInstructionsApi.Get();
+                                instructionsReceived = true;
 
-                            var serviceBankSlipDefaultPaymentNotificationApi = new ServiceBankSlipDefaultPaymentNotificationApi();
-                            var response = await serviceBankSlipDefaultPaymentNotificationApi.Get();
-                            defaultRules = response;
-                        }).Wait();
+                                // A null answer is valid here and means that there are no rules.
+                                var serviceBankSlipDefaultPaymentNotificationApi = new ServiceBankSlipDefaultPaymentNotificationApi();
+                                var response = await serviceBankSlipDefaultPaymentNotificationApi.Get();
+                                defaultRules = response;
+                                notificationReceived = true;
+                            }).Wait();
+                        }
+                        catch (AggregateException)
+                        {
+                            // The first failing call ends the fetch, so the user does not wait for
+                            // further calls on a bad connection. Sets received before it are kept
+                            // and the others are read locally below.
+                        }
                     }
-                    else
+
+                    // Whatever was not received comes from the local repositories.
+                    if (!interestReceived)
+                        defaultInterestFineDiscount = _repositoryBankSlipDefaultInterestFineDiscount.GetFirst();
+                    if (!instructionsReceived)
+                        bankSlipDefaultInstructions = _repositoryBankSlipDefaultInstructions.GetAll().ToList();
+                    if (!notificationReceived)
+                        defaultRules = _repositoryBankSlipDefaultPaymentNotification.GetFirst();
+                    // When no local interest defaults exist, a new record with its default values
+                    // is saved, so later local reads find one, and that record is used now.
+                    if (defaultInterestFineDiscount == null)
                     {
-                        defaultInterestFineDiscount = _repositoryBankSlipDefaultInterestFineDiscount.GetFirst();
-                        bankSlipDefaultInstructions = _repositoryBankSlipDefaultInstructions.GetAll().ToList();
-                        defaultRules = _repositoryBankSlipDefaultPaymentNotification.GetFirst();
-                        // When no local interest defaults exist, a new record with its default
-                        // values is saved, so later offline calls find one, and that record is
-                        // used now.
-                        if (defaultInterestFineDiscount == null)
-                        {
-                            defaultInterestFineDiscount = new BankSlipDefaultInterestFineDiscount();
-                            _repositoryBankSlipDefaultInterestFineDiscount.Add(defaultInterestFineDiscount);
-                        }
+                        defaultInterestFineDiscount = new BankSlipDefaultInterestFineDiscount();
+                        _repositoryBankSlipDefaultInterestFineDiscount.Add(defaultInterestFineDiscount);
+                    }
 
-                    }
                     // Instructions are attached to the sale, while interest values go into the
                     // session so the loop further down copies them onto each slip.
                     Session.SaleCurrent.BankSlipDefaultInstructions = bankSlipDefaultInstructions;
@@ -99,6 +133,8 @@
                     Session.BankSlipInterest.PercentDiscount = defaultInterestFineDiscount.PercentDiscount;
                     Session.BankSlipInterest.DaysToProtest = defaultInterestFineDiscount.DaysToProtest;
                     Session.BankSlipInterest.IsSetByDefaulInterestFineDiscount = false;
+                    DefaultsReadLocally = mobileDataOn
+                        && !(interestReceived && instructionsReceived && notificationReceived);
 
                     // Notification settings are copied onto every slip only when defaults were
                     // loaded and a rule set is present.
